The level map only styles and selects levels correctly once, when it starts. When a level is unlocked or locked again while the map is open, only that level's button and label are shown or hidden. The "new level" style stays on the toggle that had it before, the toggle that becomes the newest never gets it, and a selected level that gets locked keeps its play text and highlight. If it is unlocked later, one click loads it straight away. Every lock change should leave the map exactly as a fresh start would.

The map has two kinds of state that depend on which levels are available. The first is visibility: each element's buttonToggle.onGUI follows OpenLockManeger.i.levels[i].isLockLevel, and in this code true means the level is open. Start counts open levels by that flag, and buttons are shown when it is true. The second is decoration and selection. SelectLastLockedLevel gives the new style to toggle count-1 and the common style to toggle count-2. OnButtonLevelClicked keeps one selected element, which shows the translated play text and its highlight, tracked through previewToolBarState, lastName and isNotSelectAnyLevel.

Start sets up both kinds of state. ChangedLockedLevel, the handler for ChangeLockedLevel, only touches visibility: it sets textButton.currentEnable and onGUI for the changed index and applies the special case for 11 and 12. It never calls SelectLastLockedLevel and never looks at the selection. So any lock change after Start leaves the styles and the selection as they were.

A concrete case shows the effect. With four open levels, Start gives toggle 3 newStyleRight (odd index) and toggle 2 commonStyleLeft. If level 4 now opens, the event arrives with idLevel 4 and the count becomes five. Today only toggle 4's button appears. Toggle 3 still looks like the newest level and toggle 4 keeps whatever texture it had in the scene. After the change, the same event sets toggle 4 to newStyleLeft and puts toggle 3 back to commonStyleRight. That is what Start would produce with five open levels.

Calling SelectLastLockedLevel from the handler is not enough by itself. It only writes the two toggles at count-1 and count-2, so any toggle that held the new style and falls outside that pair keeps it. That happens when two levels open before the map sees both changes, or when the count shrinks. So I remember which toggle got the new style in a field that starts at -1. On each recount, if that toggle is no longer count-1 but is still below the count (still open and visible), it goes back to the common style. If it now sits at or past the count, its level is locked and its button is hidden. It gets a fresh style when it becomes the newest again, so I leave it alone. When the count drops by one, the old newest toggle is at index count, so it is skipped, and the old common toggle at count-1 gets the new style. That is correct.

I considered saving every toggle's original scene texture in Start and restoring from that. But normalTexture is assigned Texture2D fields here without my knowing its declared type, and the tracking approach only ever writes the textures the file already uses. It also stays close to what SelectLastLockedLevel already does, so I prefer it.

The handler now ends with a call to SelectLastLockedLevel for every event. The visibility part stays inside a bounds check on elements.Length. The comment in Start says levels has at least as many entries as elements, so an event for a level beyond the map is possible. Today that throws on elements[idLevel] before anything else happens. With the check, such a level has no button to update but still counts towards the newest level. For the same reason SetStyle gets an upper bound next to its existing toggleId < 0 guard. If more levels are open than the map has elements, count-1 would otherwise index past the array. I update its comment to say so. The 11/12 special case stays inside the bounds check, unchanged.

Next, the selection. When the selected level is locked again, its label still reads the play text and its highlight is still enabled. previewToolBarState still points at it and isNotSelectAnyLevel is false. If that level opens again later, it shows up already selected, and the first click on it goes to the else branch and loads it. That skips the select-then-confirm step the map is built around. So when the event reports that the level at previewToolBarState is now locked and a selection exists, I drop the selection. The label goes back to lastName, the highlight is disabled, and isNotSelectAnyLevel is set to true so the next click on any element selects it.

To do this without copying lines, I split the selection branch of OnButtonLevelClicked in two. One helper gives the previously selected element back its label and hides its highlight. The other makes the toolbar's active element the selection: it saves its label into lastName, writes the play text, enables and animates its highlight, and moves previewToolBarState. The order changes slightly: the old highlight is now disabled before the new label is saved, not after. The result is the same. Only the previous element's texture is turned off and only the active one's is turned on. When both are the same element, as on the first forced click, disabling then enabling still ends enabled. The else branch that loads toolBar.nowActiveElement + 3 is untouched, so the example comment (element 2 selected, clicking 2 again loads scene 5) stays true.

After a selection is cleared, the next click runs the restore helper again on the old index. That writes lastName, which is already that element's label, back onto it and disables a highlight that is already off. It is a harmless repeat. lastName is then overwritten by the newly clicked element's label, so it never refers to the wrong element.

One more thing affects this handler. The game probably calls Start once explicitly through FindObjectOfType and Start(), and Unity then calls it again itself. Each call adds ChangedLockedLevel to the event again, so every lock change would be handled twice. The new work is idempotent, since a second recount finds the tracked toggle already correct and a second clear finds nothing selected. Still, one subscription is what OnDestroy assumes when it removes the handler once. So Start removes the handler before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as before. A second Start also re-runs SelectLastLockedLevel, and with the tracked index already equal to count-1 nothing is reset.

Several comments become false or incomplete and need updating. The file header says the lock flags are refreshed through the event, and it should now also say that styles move and that a relocked selection is dropped. The docs on previewToolBarState and isNotSelectAnyLevel describe only the click path, and both now change when a level is locked. SetStyle's guard comment needs the new upper bound.

Callers keep everything they rely on. Start stays public and callable twice. The serialized fields, ElementForLEvelMap and its members, and the texture fields that the scene builder assigns keep their names and types. No new public member appears.

A test should pin down a few cases. Starting with four open levels and then raising the count to five through the event should leave toggle 4 on newStyleLeft and toggle 3 on commonStyleRight. Raising it by two before firing should reset the old newest toggle too. Lowering it by one should give the new style to the former common toggle and leave the hidden one alone. Selecting a level, locking it through the event, then unlocking it should show its original label with no highlight, and the first click on it should select, not load. An event with an index at or past elements.Length should not throw. Calling Start twice should still handle each event once.

@@ -3,7 +3,9 @@
  * selects it, swapping its label for the translated play text and showing its highlight texture; a
  * second click on the same element loads its scene. Button and label visibility follow the
  * isLockLevel flags of OpenLockManeger.i.levels, matched to elements by index. These are refreshed
- * through the ChangeLockedLevel event, which is subscribed in Start and released in OnDestroy.
+ * through the ChangeLockedLevel event, which is subscribed in Start and released in OnDestroy. Each
+ * refresh also moves the new style to the last unlocked level and drops the selection of a level
+ * that is locked again, so that a later click on it selects it instead of loading it.
  * Opening and closing the shop hide and show the map through coroutines that wait for its group
  * animation.
  */
@@ -23,7 +25,7 @@
         public I_GUI_Text textDonateMoney;
         /// <summary>
         /// Index of the element selected before the current click; its label and highlight are
-        /// restored when another element is chosen.
+        /// restored when another element is chosen or when that element's level is locked again.
         /// </summary>
         int previewToolBarState = 0;
         public Texture2D commonStyleLeft, commonStyleRight, newStyleLeft, newStyleRight;
@@ -31,6 +33,12 @@
         /// Holds the original label of the selected element while that element shows the play text.
         /// </summary>
         public string lastName;
+        /// <summary>
+        /// Index of the toggle that carries the new style, or -1 before any is styled. Kept so that
+        /// the toggle can be turned back to the common style when another level becomes the last
+        /// unlocked one.
+        /// </summary>
+        int newStyleToggle = -1;
 
 
 
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Forces the first click to count as a selection even if it hits the toolbar's initially
-        /// active element.
+        /// active element. It is set again when the selected level is locked, so the next click
+        /// selects rather than loads.
         /// </summary>
         bool isNotSelectAnyLevel = true;
 
@@ -76,6 +85,9 @@
                 lastName = elements[toolBar.nowActiveElement].textButton.text;
                 SelectLastLockedLevel();
                 previewToolBarState = toolBar.nowActiveElement;
+                // Start may be called again from outside; removing first keeps a single
+                // subscription, so each change is handled once.
+                OpenLockManeger.i.ChangeLockedLevel -= ChangedLockedLevel;
                 OpenLockManeger.i.ChangeLockedLevel += ChangedLockedLevel;
         }
 
@@ -88,13 +100,8 @@
                 // scene 2 + 3 = 5.
                 if( previewToolBarState != indexElement || isNotSelectAnyLevel ) {
                         isNotSelectAnyLevel = false;
-                        elements[previewToolBarState].textButton.text = lastName;
-                        lastName = elements[toolBar.nowActiveElement].textButton.text;
-                        elements[toolBar.nowActiveElement].textButton.text = StringsForTranslate.i.play;
-                        elements[previewToolBarState].gui_texture.currentEnable = false;
-                        elements[toolBar.nowActiveElement].gui_texture.currentEnable = true;
-                        elements[toolBar.nowActiveElement].gui_texture.GuiAnimation.PlayAnimateShow();
-                        previewToolBarState = toolBar.nowActiveElement;
+                        RestoreSelectedElement();
+                        SelectActiveElement();
                 } else {
                         LevelLoader.i.StartLoadLevel( toolBar.nowActiveElement + 3 );
                         LevelMapParent.PlayAnimateInChildren( false );
@@ -102,6 +109,34 @@
                 }
         }
 
+        /// <summary>
+        /// Gives the selected element back its original label and hides its highlight.
+        /// </summary>
+        void RestoreSelectedElement() {
+                elements[previewToolBarState].textButton.text = lastName;
+                elements[previewToolBarState].gui_texture.currentEnable = false;
+        }
+
+        /// <summary>
+        /// Makes the toolbar's active element the selected one: saves its label in lastName, shows
+        /// the play text and plays its highlight.
+        /// </summary>
+        void SelectActiveElement() {
+                lastName = elements[toolBar.nowActiveElement].textButton.text;
+                elements[toolBar.nowActiveElement].textButton.text = StringsForTranslate.i.play;
+                elements[toolBar.nowActiveElement].gui_texture.currentEnable = true;
+                elements[toolBar.nowActiveElement].gui_texture.GuiAnimation.PlayAnimateShow();
+                previewToolBarState = toolBar.nowActiveElement;
+        }
+
+        /// <summary>
+        /// Drops the current selection so that the next click on any element selects it again.
+        /// </summary>
+        void ClearSelection() {
+                RestoreSelectedElement();
+                isNotSelectAnyLevel = true;
+        }
+
         void OnDestroy() {
                 if( OpenLockManeger.i != null ) {
                         OpenLockManeger.i.ChangeLockedLevel -= ChangedLockedLevel;
@@ -123,14 +158,24 @@
         }
 
         void ChangedLockedLevel( int idLevel ) {
-                I_GUI_Button buttonLevel = elements[idLevel].buttonToggle;
-                bool isLock = OpenLockManeger.i.levels[idLevel].isLockLevel;
-
-                elements[idLevel].textButton.currentEnable = isLock;
-                buttonLevel.onGUI = isLock;
-                if( idLevel == 11 || idLevel == 12 ) {
-                        elements[idLevel].textButton.enabled = false;
-                }
+                // Levels beyond the map's elements have no button to update, but they still count
+                // towards the last unlocked level below.
+                if( idLevel >= 0 && idLevel < elements.Length ) {
+                        I_GUI_Button buttonLevel = elements[idLevel].buttonToggle;
+                        bool isLock = OpenLockManeger.i.levels[idLevel].isLockLevel;
+
+                        elements[idLevel].textButton.currentEnable = isLock;
+                        buttonLevel.onGUI = isLock;
+                        if( idLevel == 11 || idLevel == 12 ) {
+                                elements[idLevel].textButton.enabled = false;
+                        }
+                        // A selected level that is locked again would keep the play text and its
+                        // highlight, and once unlocked a single click on it would load it.
+                        if( !isLock && idLevel == previewToolBarState && !isNotSelectAnyLevel ) {
+                                ClearSelection();
+                        }
+                }
+                SelectLastLockedLevel();
         }
 
         void SelectLastLockedLevel() {
@@ -138,8 +183,16 @@
                 // new style (odd, so newStyleRight) and toggle 2 gets the common one
                 // (commonStyleLeft).
                 int unlockNumderLevel = OpenLockManeger.i.levels.Where( level => level.isLockLevel ).Count();
-                SetStyle( unlockNumderLevel - 1, true );
+                int lastUnlocked = unlockNumderLevel - 1;
+                // The toggle styled as new by an earlier call keeps that style unless it is reset.
+                // It goes back to the common style while it is still among the unlocked levels; one
+                // past them is hidden and gets its style again when it is unlocked.
+                if( newStyleToggle != lastUnlocked && newStyleToggle >= 0 && newStyleToggle < unlockNumderLevel ) {
+                        SetStyle( newStyleToggle );
+                }
+                SetStyle( lastUnlocked, true );
                 SetStyle( unlockNumderLevel - 2 );
+                newStyleToggle = lastUnlocked;
         }
 
         [ContextMenu( "Open Window" )]
@@ -154,8 +207,8 @@
 
         void SetStyle( int toggleId, bool isNewStyle = false ) {
                 // Guards the count-1 and count-2 indexes from SelectLastLockedLevel when fewer
-                // than two levels qualify.
-                if( toggleId < 0 )
+                // than two levels qualify, or when more levels qualify than the map has elements.
+                if( toggleId < 0 || toggleId >= elements.Length )
                         return;
                 if( isNewStyle ) {
                         // Even indexes take the left texture and odd ones take the right.
